The grid template can only show a bound value as read-only text (kind 0), a select button (kind 2) or a row checkbox (kind 3). Kind 1 is documented as a column that holds a control, yet it renders nothing, neither in the header nor in the rows. The template also has two binding helpers, for a text box and a drop-down, that nothing calls, and the drop-down one would throw on any value missing from its list.

List pages need columns the user can edit directly in the grid. That means a text column, a drop-down column fed from the option list, and a way to read the entered values back and tell which rows changed. Existing kinds must keep behaving exactly as they do today.

Today `GridViewTextTemplate` decides what a cell gets from `Headertype`. The field comment reads "0 仅仅显示数据 1 存在控件 3 表头checkbox", and `HList` is described as the option list for kind 4. In the data row branch only three kinds produce anything. Kind 0 adds a `Label` bound through `LabelDataBinding` and then breaks. Kind 2 adds a select button. Kind 3 adds a checkbox with the shared ID "ckb". A kind 1 column therefore comes out empty in every row, although the comment promises a control. Nothing in the header branch handles kind 1 either, so its header is empty too. In practice there is no way to put an editable cell into a grid built from this template.

The class already hints at what is missing. `TextBoxDataBinding` and `DropDownListDataBinding` are private handlers that nothing in the class subscribes to. `DropDownListDataBinding` also has a real flaw. It assigns `ddl1.Text = DataBinder.Eval(...).ToString()`, and on a list control setting `Text` means selecting the item with that value. With items present it throws `ArgumentOutOfRangeException` as soon as the row holds a value the list does not contain. Wiring that handler up unchanged would make one odd database value break the whole page.

I give kind 1 the meaning its comment suggests: an editable text box per row, bound to the field named `cId` through `TextBoxDataBinding`. The header gets a caption from `columnName` for kind 1, since an empty header over an input column is useless. Kind 1 currently renders nothing at all, so no working page can rely on its present output.

For the drop-down I do not reuse kind 4. The header branch shows that kind 4 already means a header drop-down with `onchange` calling `myddl_change(cId)`, which is most likely a filter. Today its data cells are empty. If I put a drop-down into every row of kind 4, every existing filter column would suddenly fill with per-row selectors. So the per-row drop-down becomes a new kind, 5.

Kind 5 fits the existing header rules without touching them. The rule "every kind above 3 also shows `columnName`" gives it a caption with ID `cId`. The `Headertype == 4` test does not match, so no header drop-down appears. The only header change needed is the comment, which has to mention 5 to stay true.

Inside the row, the kind 5 drop-down takes its options from `HList`. I add them as `ListItem`s in `InstantiateIn` instead of setting `DataSource`, as the header drop-down does. The reason is the binding order. When the row is data-bound, the child drop-down is data-bound too. With a `DataSource` set, it would re-fill its items and could drop or reject a selection made in our `DataBinding` handler. Without a data source, a list control keeps its items through `DataBind`, probably just as its own code intends. So the handler only has to choose among items that already exist. A null `HList` simply yields an empty list instead of a `NullReferenceException`, because the new kind should not depend on a caller remembering to pass options.

`DropDownListDataBinding` is rewritten to select by value. It reads the field with `Convert.ToString`, which maps both `DBNull` and null to an empty string. It clears the selection and looks the value up with `Items.FindByValue`. If the value is missing, it inserts an item with that value at the top and selects it. This keeps the row's current value visible and unchanged on save, instead of throwing or silently showing the first option. `TextBoxDataBinding` gets the same `Convert.ToString` treatment so that a null field yields an empty box. Both handlers have had no callers until now, so neither change alters any existing behaviour. `LabelDataBinding`, which kind 0 uses today, stays as it is, including its exception for a missing field.

Editing only helps if the page can read the result back and save just what changed. Each row is its own naming container, so `row.FindControl(cId)` reaches the cell control, the same pattern the comment on "ckb" describes for the checkboxes. I add public static helpers on the template class. `GetCellValue(row, controlId)` returns the text of a text box, the selected value of a drop-down or the text of a label, and null when the row has no such control. `GetColumnValues(gv, controlId)` returns those values for every data row in row order.

To know which rows changed, each binding handler stores the bound value in an "orig" attribute on the control. `WebControl.Attributes` is kept in view state, and the attribute is set during data binding, after tracking has started. So the value should survive the postback, probably without any extra hidden field. `IsCellChanged` compares "orig" with the current value. `GetChangedRowIndexes` collects the `RowIndex` of every changed row, which a page can then map to its data keys.

Two consequences are worth stating. The original value is rendered into the HTML as an attribute. That is harmless, since it is the same text the cell already shows. A kind 0 label never gets "orig", so `IsCellChanged` returns false for it, and only the editable kinds can count as changed.

Some examples. A row whose field `title` holds "abc", in a kind 1 column with `cId` "title", renders nothing today. With the new lines it renders a text box containing "abc" with orig "abc". If the user types "abd" and posts back, `GetCellValue` returns "abd" and `IsCellChanged` returns true.

A kind 5 column with `HList` holding "男" and "女" selects index 1 for a row whose value is "女". For a row whose value is "未知", the old handler would have thrown. The new one inserts "未知" as the first item and selects it, so after a postback with no change `GetCellValue` returns "未知" and `IsCellChanged` returns false.

Callers are not affected. The `DetailsTextTemplate` calls elsewhere in the program do not touch this class, and the constructor signature stays the same. Kinds 0, 2, 3, 3.1 and 4 follow the same paths as before in both branches. Only kind 1 gains a header caption and a row text box, and kind 5 is new.

A test should build a grid from a small `DataTable` and pin down four things. A kind 1 column shows the field text and reports it unchanged. A kind 5 column selects an existing value, and it keeps a missing value rather than throwing. A null field comes out as an empty box. Changing one row's text is the only entry in `GetChangedRowIndexes`. It should also confirm that a kind 4 column still has empty data cells and a caption plus drop-down in the header, to prove the filter columns are untouched.

@@ -15,6 +15,8 @@
 /// <summary>
 ///DetailsTextTemplate 的摘要说明
 /// GridViewTextTemplate XP赋值
+/// GridViewTextTemplate also builds editable cells (kind 1 text box, kind 5 drop-down) whose
+/// values are read back with GetCellValue / GetColumnValues / GetChangedRowIndexes.
 /// DetailsTextTemplate 编辑XP赋值
 /// </summary>
 
@@ -26,11 +28,13 @@
     private DataControlRowType templateType;
     private string columnName;
     private string cId;//列名
-    private double Headertype;//0 仅仅显示数据 1 存在控件 3 表头checkbox
-    private System.Collections.ArrayList HList;//列表选项集  4下拉列表
+    private double Headertype;//0 仅仅显示数据 1 存在控件(可编辑文本框) 3 表头checkbox 5 可编辑下拉列表
+    private System.Collections.ArrayList HList;//列表选项集  4下拉列表 5每行下拉列表
 
     /// <summary>
     /// Headertype is a double so that 3.1 can be told apart from 3.
+    /// Kind 1 gives every data row a text box bound to the field cId; kind 5 gives every data row
+    /// a drop-down filled from HeaderList with the field cId selected. Both carry the ID cId.
     /// </summary>
     public GridViewTextTemplate(DataControlRowType type, string colname, string controlId, double Headerty, System.Collections.ArrayList HeaderList)
     {
@@ -47,6 +51,14 @@
         switch (templateType)
         {
             case DataControlRowType.Header:
+                // Kind 1 is an editable text column; its header only shows the caption.
+                if (Headertype == 1)
+                {
+                    Literal lt = new Literal();
+                    lt.ID = cId;
+                    lt.Text = columnName;
+                    container.Controls.Add(lt);
+                }
                 if (Headertype == 3)
                 {
                     CheckBox ck = new CheckBox();
@@ -67,8 +79,8 @@
 
                 }
 
-                // Every kind above 3, including 3.1 and 4, also shows columnName, so kind 4 puts a
-                // caption before its drop-down.
+                // Every kind above 3, including 3.1, 4 and 5, also shows columnName, so kind 4 puts a
+                // caption before its drop-down and kind 5 gets its caption here.
                 if (Headertype > 3)
                 {
                     Literal lt = new Literal();
@@ -101,6 +113,16 @@
                     break;
                 }
 
+                if (Headertype == 1)
+                {
+                    // Editable text cell; the row's cId field is written into it on data binding.
+                    TextBox tb = new TextBox();
+                    tb.ID = cId;
+                    tb.Style.Value = "Width:90%";
+                    tb.DataBinding += new EventHandler(this.TextBoxDataBinding);
+                    container.Controls.Add(tb);
+                }
+
                 if (Headertype == 2)
                 {
                     Button btn1 = new Button();
@@ -120,17 +142,42 @@
                     ck.ID = "ckb";
                     container.Controls.Add(ck);
                 }
+
+                if (Headertype == 5)
+                {
+                    // Editable choice cell. The options are added as items rather than through
+                    // DataSource, so binding the row does not refill the list and drop the
+                    // selection made in DropDownListDataBinding.
+                    DropDownList ddl = new DropDownList();
+                    ddl.ID = cId;
+                    ddl.Style.Value = "Width:90%";
+                    if (HList != null)
+                    {
+                        foreach (object item in HList)
+                        {
+                            ddl.Items.Add(new ListItem(Convert.ToString(item)));
+                        }
+                    }
+                    ddl.DataBinding += new EventHandler(this.DropDownListDataBinding);
+                    container.Controls.Add(ddl);
+                }
                 break;
             case DataControlRowType.Footer:
                 break;
         }
     }
 
+    /// <summary>
+    /// Fills a kind 1 text box with the row's cId field (null and DBNull give an empty box) and
+    /// remembers that value in the "orig" attribute so later edits can be detected.
+    /// </summary>
     private void TextBoxDataBinding(System.Object sender, System.EventArgs e)
     {
         TextBox tb1 = ((TextBox)sender);
         GridViewRow row = (GridViewRow)tb1.NamingContainer;
-        tb1.Text = DataBinder.Eval(row.DataItem, this.cId).ToString();
+        string v = Convert.ToString(DataBinder.Eval(row.DataItem, this.cId));
+        tb1.Text = v;
+        tb1.Attributes["orig"] = v;
     }
     /// <summary>
     /// The label sits in a cell of a GridViewRow, so its NamingContainer is that row. If the data
@@ -142,11 +189,82 @@
         GridViewRow row = (GridViewRow)l1.NamingContainer;
         l1.Text = DataBinder.Eval(row.DataItem, this.cId).ToString();
     }
+    /// <summary>
+    /// Selects the row's cId field in a kind 5 drop-down. A value that is not among the options is
+    /// inserted as the first item and selected, so the current value is kept instead of throwing.
+    /// The bound value is remembered in the "orig" attribute.
+    /// </summary>
     private void DropDownListDataBinding(System.Object sender, System.EventArgs e)
     {
         DropDownList ddl1 = ((DropDownList)sender);
         GridViewRow row = (GridViewRow)ddl1.NamingContainer;
-        ddl1.Text = DataBinder.Eval(row.DataItem, this.cId).ToString();
+        string v = Convert.ToString(DataBinder.Eval(row.DataItem, this.cId));
+        ddl1.ClearSelection();
+        ListItem li = ddl1.Items.FindByValue(v);
+        if (li == null)
+        {
+            li = new ListItem(v);
+            ddl1.Items.Insert(0, li);
+        }
+        li.Selected = true;
+        ddl1.Attributes["orig"] = v;
+    }
+
+    /// <summary>
+    /// Returns what a data row holds in the cell control with ID controlId: the text of a kind 1
+    /// text box, the selected value of a kind 5 drop-down or the text of a kind 0 label.
+    /// Returns null when the row has no such control.
+    /// </summary>
+    public static string GetCellValue(GridViewRow row, string controlId)
+    {
+        Control c = row.FindControl(controlId);
+        if (c is TextBox)
+            return ((TextBox)c).Text;
+        if (c is DropDownList)
+            return ((DropDownList)c).SelectedValue;
+        if (c is Label)
+            return ((Label)c).Text;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns GetCellValue for every data row of the grid, in row order.
+    /// </summary>
+    public static ArrayList GetColumnValues(GridView gv, string controlId)
+    {
+        ArrayList values = new ArrayList();
+        foreach (GridViewRow row in gv.Rows)
+        {
+            if (row.RowType == DataControlRowType.DataRow)
+                values.Add(GetCellValue(row, controlId));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// True when an editable cell (kind 1 or 5) now holds something other than the value it was
+    /// bound with. Cells without a remembered value, such as kind 0 labels, never count as changed.
+    /// </summary>
+    public static bool IsCellChanged(GridViewRow row, string controlId)
+    {
+        WebControl c = row.FindControl(controlId) as WebControl;
+        if (c == null || c.Attributes["orig"] == null)
+            return false;
+        return c.Attributes["orig"] != GetCellValue(row, controlId);
+    }
+
+    /// <summary>
+    /// Returns the RowIndex of every data row whose editable cell controlId was changed.
+    /// </summary>
+    public static ArrayList GetChangedRowIndexes(GridView gv, string controlId)
+    {
+        ArrayList indexes = new ArrayList();
+        foreach (GridViewRow row in gv.Rows)
+        {
+            if (row.RowType == DataControlRowType.DataRow && IsCellChanged(row, controlId))
+                indexes.Add(row.RowIndex);
+        }
+        return indexes;
     }
 }
 
